Make ConnectivityChanged dependable when subscribing to the network list manager fails or when handlers come and go on several threads. Today, if the manager refuses the first subscription, the wrapper still behaves as though it were connected: the next handler is accepted without complaint but never hears of a connectivity change. Two threads adding or removing handlers at once can also leave a duplicate subscription behind, or a handler with none. A failed attempt should still throw, but the next one should start afresh, and there should be exactly one live subscription whenever handlers are registered.

The wrapper keeps two pieces of state that have to agree: the _connectivityChanged delegate, which says whether anyone is listening, and the _connectionPoint and _cookie pair, which says whether the manager has been told. The add accessor looks at the delegate to decide whether to call ConnectEvents, and ConnectEvents then looks at _connectionPoint to decide whether to call Advise. Nothing keeps these two views together when a COM call fails or when two threads arrive at once.

The failure case is the clearest. FindConnectionPoint writes straight into _connectionPoint, and only then does Advise run. If Advise throws, the exception leaves the add accessor before the handler is combined, which is right, but _connectionPoint stays set without a valid cookie. On the next add the delegate is still null, so ConnectEvents is called, sees a non-null _connectionPoint and returns. The handler is added, no exception is raised, and no callback will ever reach it.

Take a first add where Advise throws a COMException, followed by a second add where the manager would accept. At present the second add makes no Advise call at all, and _cookie is probably still 0. Removing that handler later calls Unadvise with that cookie, which the manager will probably reject with another exception. With the new code the first add still throws the same COMException, but _connectionPoint is null and _cookie is 0 afterwards. The second add therefore finds the point again, calls Advise and stores a real cookie.

This matters for NetworkAnalytics, which removes its OnConnectivityChanged handler and also adds it. If it removes the handler after a failed add, the remove accessor finds a null delegate and calls DisconnectEvents, which today goes on to Unadvise a subscription that never existed. Once the failed attempt clears its state, DisconnectEvents returns straight away and that removal is harmless.

The threading case comes from the unprotected checks in both accessors. Suppose threads A and B each add the first handler, and both pass the null checks before either has stored a connection point. Both call Advise, and the manager might hand out cookies 1 and 2. Only the cookie written last survives in _cookie, say 2, so every change is delivered twice and cookie 1 can never be released. With one lock around each accessor, B waits until A has finished, then finds the point already held and only adds its handler. The same lock stops a removal from disconnecting between another thread's check and its handler being combined.

I considered giving Advise a local variable and assigning the fields only on success, which would avoid the catch block. The drawback is re-entrancy. On a single-threaded apartment, COM can dispatch other calls while an outgoing call waits, and a C# lock does not stop the same thread from entering again. Keeping _connectionPoint set during Advise means that a nested add does not make a second subscription, so I prefer to keep that order and undo it on failure. I also let add call ConnectEvents every time, so that the connection point alone decides whether connecting is needed, instead of the delegate deciding first.

DisconnectEvents has the mirror problem. It clears the fields in a finally block, after Unadvise, so a nested add during Unadvise would see the old point, skip connecting, and then have the state wiped underneath it. Copying the point and cookie into locals and clearing the fields before the call fixes that. It also keeps what the finally block gives now: if Unadvise throws, the exception still reaches the caller and a later add can reconnect.

Holding a lock across a COM call deserves some care. The callback path does not take the lock, so a notification arriving during Advise or Unadvise is not blocked by it. A handler that removes itself from inside a notification would wait if another thread were in Unadvise at that moment. That is only a deadlock if the manager's Unadvise waits for running callbacks to finish, which is probably not the case but still has to be checked. The lock also covers each accessor separately, so two threads that each remove and then add the same handler can still register it twice.

A test can use a fake manager that also implements IConnectionPointContainer, with a connection point that counts its calls. It should make the first Advise throw, check that the exception comes out of the add, and then check that a second add calls Advise again and that its handler receives a change. Further cases should cover removal after a failed add making no Unadvise call, two handlers sharing one Advise, Unadvise running only after the last removal and with the stored cookie, and a reconnect after Unadvise throws. A test with many threads adding distinct handlers should see a single Advise.

@@ -2,7 +2,8 @@
  * Turns COM network-list connectivity callbacks into a .NET event. The wrapper subscribes itself
  * to the manager's connection point when the first handler is added. It unsubscribes when the last
  * handler is removed. Each callback from the manager is raised as ConnectivityChanged, carrying a
- * ConnectivityEventArgs.
+ * ConnectivityEventArgs. Handlers may be added and removed from any thread. If the manager refuses
+ * the subscription, adding the handler throws, and the next add tries to subscribe again.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,6 +16,10 @@
         private IConnectionPoint _connectionPoint;
         private int _cookie;
 
+        // Held while a handler is added or removed, so that the handlers and the subscription
+        // change together. The callback path does not take it.
+        private readonly object _subscriptionLock = new object();
+
         event EventHandler<ConnectivityEventArgs> _connectivityChanged;
 
         public NetworkListManagerEventsWrapper(INetworkListManager manager)
@@ -26,27 +31,30 @@
         {
             add
             {
-                // A null delegate means there are no handlers and no active subscription, so
-                // connect before adding the first one.
-                if (_connectivityChanged == null)
+                lock (_subscriptionLock)
                 {
+                    // Connect first, so that a handler is never kept when subscribing fails.
                     ConnectEvents();
+                    _connectivityChanged += value;
                 }
-                _connectivityChanged += value;
             }
             remove
             {
-                _connectivityChanged -= value;
-                if (_connectivityChanged == null)
+                lock (_subscriptionLock)
                 {
-                    DisconnectEvents();
+                    _connectivityChanged -= value;
+                    if (_connectivityChanged == null)
+                    {
+                        DisconnectEvents();
+                    }
                 }
             }
         }
 
         private void ConnectEvents()
         {
-            // This guard stops a second Advise while a cookie is still held.
+            // Every add comes through here. A held point means that the subscription is active or
+            // is being made further up this call stack, so a second Advise is not needed.
             if (_connectionPoint != null) { return; }
 
             var guid = typeof(INetworkListManagerEvents).GUID;
@@ -55,24 +63,30 @@
             // IConnectionPointContainer.
             var container = (IConnectionPointContainer)_manager;
             container.FindConnectionPoint(ref guid, out _connectionPoint);
-            _connectionPoint.Advise(this, out _cookie);
+            try
+            {
+                _connectionPoint.Advise(this, out _cookie);
+            }
+            catch
+            {
+                // A point kept without a valid cookie would make every later add skip Advise.
+                _connectionPoint = null;
+                _cookie = 0;
+                throw;
+            }
         }
 
         private void DisconnectEvents()
         {
-            try
-            {
-                var connectionPoint = _connectionPoint;
-                if (connectionPoint == null) return;
-                connectionPoint.Unadvise(_cookie);
-            }
-            finally
-            {
-                // Clearing the point and cookie even when Unadvise throws lets a later add
-                // reconnect.
-                _connectionPoint = null;
-                _cookie = 0;
-            }
+            var connectionPoint = _connectionPoint;
+            if (connectionPoint == null) { return; }
+
+            // Clearing the point and cookie before Unadvise lets an add reconnect, whether it runs
+            // on this thread during the call or after the call has thrown.
+            var cookie = _cookie;
+            _connectionPoint = null;
+            _cookie = 0;
+            connectionPoint.Unadvise(cookie);
         }
 
         #region INetworkListManagerEvents
